Only the plain install test checks that the audit log records the settings file being written and then read back. When a new settings file is installed over ones already loaded, nothing checks that this record is kept. The audit trail should be checked in that case too.

BootScreenInstallsASettingsFileAndLoadsIt reads the audit event log after installTicked. It walks the records in 16-byte steps, keeps byte 7 of every record whose first byte is 19 (WriteReadFile), and expects exactly WriteConfigurationFile followed by ReadConfigurationfile. That loop lives inline in the one test. ASettingsFileInstalledOverLoadedOnesReachesTheBoardThroughTheStartScreen installs NEW.da2 with installTicked on a machine that is already running. It then checks only what reaches the board, never the audit trail. Replacing loaded settings is the more delicate case, so the missing check is a real gap.

I will move the record scan into a private static helper that returns the list of WriteReadFile types, and use it in both tests. Copying the loop into the second test would repeat seven lines for the same byte layout. The first test keeps its exact expectation: the same two types in the same order, now compared against the helper's result.

In the second test the log is not empty before the install. InitMachine and the start-up exchange probably leave earlier records, including reads of the shipped settings. So an exact match on the whole list would be wrong there. Instead I check that at least two WriteReadFile records exist and that the last two, taken right after installTicked, are the write followed by the read. For example, if the log before the install holds one ReadConfigurationfile, the list becomes Read, Write, Read. Its last two are Write, Read and the check passes. If the install wrote the file but never reloaded it, the last two would be Read, Write and the check fails. The check runs before sent.Clear() and before the start screen opens, so later reads from Form01Start cannot hide a missing record.

Nothing outside this test class changes. No existing assertion is loosened; the first test compares the same values as before.

@@ -67,6 +67,14 @@
         Assert.Equal(0, Form00Boot.CheckUSBForUpdates());
 
         // Audit records of code 19 (WriteReadFile): the file written, then read.
+        Assert.Equal(new byte[] { VMCdataAudit.WriteReadFileType_WriteConfigurationFile, VMCdataAudit.WriteReadFileType_ReadConfigurationfile }, WriteReadFileTypes());
+    }
+
+    /// <summary>
+    /// The types of the audit records of code 19 (WriteReadFile), in the order they were logged.
+    /// </summary>
+    private static List<byte> WriteReadFileTypes()
+    {
         byte[] log = File.ReadAllBytes(Globals.getVMCDataAudit().FileNameDAEventLog1);
         List<byte> types = new List<byte>();
         for (int i = 0; i + 16 <= log.Length; i += 16)
@@ -74,7 +82,7 @@
             if (log[i] == 19)
                 types.Add(log[i + 7]);
         }
-        Assert.Equal(new byte[] { VMCdataAudit.WriteReadFileType_WriteConfigurationFile, VMCdataAudit.WriteReadFileType_ReadConfigurationfile }, types);
+        return types;
     }
 
     [Fact]
@@ -97,6 +105,10 @@
         {
             Assert.Equal(eFormRetCode.NONE, boot.installTicked());
         }
+        // The install over loaded settings is audited too: the file written, then read.
+        List<byte> types = WriteReadFileTypes();
+        Assert.True(types.Count >= 2);
+        Assert.Equal(new byte[] { VMCdataAudit.WriteReadFileType_WriteConfigurationFile, VMCdataAudit.WriteReadFileType_ReadConfigurationfile }, types.GetRange(types.Count - 2, 2));
         sent.Clear();
 
         using (Form01Start start = new Form01Start(0))
